A comment step may hold several lines of text, but it is handled as one flat string. Its description carries the line breaks with it, and the generated test logs everything as a single literal. Please support multi-line comments properly: a one-line description that shows the first line with text and how many lines follow, generated code that logs each line with its own call, and a source comment that still has the full text unless a custom description replaces it. Blank lines around the text should be ignored, and a comment without visible text should count as not filled in. Ordinary single-line comments must stay as they are.

The comment is a plain string, and nothing in this class looks inside it. FriendlyDescription formats the raw field into "Comment: {0}", ToCode hands this.Comment to one CodePrimitiveExpression, and HasRequiredValue only asks whether the string is null or empty. That is fine for a short remark. A step whose purpose is to explain something to a reader easily grows past one line, though, and the class has no notion of that.

Such text can get in. The panel that records comment steps passes its text box content through Trim, which takes whitespace off the two ends and leaves interior line breaks alone. The Comment setter accepts any string too, so a value assigned there may also have blank lines at the start or the end.

Take "Log in\r\n\r\nCheck total" as an example. Today FriendlyDescription returns "Comment: Log in", then an empty line, then "Check total", all in one string. A description is probably shown in a row of a step list, where a string with breaks is either cut off or stretches the row. The generated test gets one Log.WriteLine call whose only argument is a literal with both breaks inside it, which is awkward to read and awkward to change by hand.

The common cause is that each member works from the raw string. I want one place that turns the comment into lines, and I want the description and the code generation to read from it. If each did its own splitting, they could disagree about which line is first or whether an outer blank line counts.

The splitting accepts "\r\n", "\n" and "\r". The pair has to come first in the separator array, because at a given position Split tries the separators in order, and a lone "\r" tried first would turn one Windows break into two. Using Environment.NewLine alone would be shorter, but a comment typed on one machine or passed through a saved file may carry a bare "\n", and that text should behave the same way.

Blank lines before and after the text say nothing, so I drop them from the line list. Blank lines between two lines of text are the author's spacing and I keep them. I don't trim the lines themselves: a comment of "  Log in" gives the description with its two leading spaces today, and it should go on doing so. The stored Comment value is not normalised either. The getter and setter keep handing back exactly what was assigned, so nothing changes in what is serialised under the "Comment" data member.

The line list always has at least one entry. For a null comment that entry is null, so string.Format still renders "Comment: " and the generated call still receives a null primitive. For a comment of three spaces the entry is those three spaces, again as now. For a bare "\r\n" only the empty first line remains. This rule means callers of the helper can read the first entry without a check, and ToCode always emits at least one log call.

For the description I keep the existing text and append a count when more lines follow. The example becomes "Comment: Log in (+2 more lines)", and "Log in\r\nCheck total" becomes "Comment: Log in (+1 more line)". The count includes interior blank lines, so it matches the number of further log calls. I considered joining all the lines with spaces, but a long comment would then give a very long description and the structure would be lost. Showing only the first line without a count would hide that there is more to read.

That shorter description creates a problem in ToCode, because the source comment is taken from CustomOrFriendlyDescription. Left alone, a multi-line step would lose most of its text in the generated comment and show a count there, which is worse than today. So when the comment has several lines and that property returns the friendly text, I write the full text instead, as one comment statement per line, with "Comment: " in front of the first. The example gives "Comment: Log in", an empty comment and "Check total".

When CustomOrFriendlyDescription returns something other than the friendly text, someone has presumably written a description of their own, and it goes into the source as it stands. I compare the two strings because that relies only on members this class already uses. A custom text that happens to equal the friendly one would be expanded to the full comment, which does no harm.

The logging then becomes a loop over the same lines, one Log.WriteLine call each. The example yields three calls, with "Log in", an empty string and "Check total". This changes what a run of the generated test writes: several entries where there was one with embedded breaks. If the log decorates each entry, for instance with a time, every line now gets that. I think that is what a reader of a log wants, and it is the behaviour being asked for. A single-line comment still produces one comment statement and one call with the same argument.

HasRequiredValue needs to follow the same idea of what counts as text. At present "\r\n" or "   " passes as a filled-in comment, although it would document nothing. I change the check so that a comment made only of whitespace and line breaks returns false, alongside null and the empty string. Other property names still return true. The visible effect is that an existing step with a whitespace-only comment is now reported as incomplete, and I accept that because the step carries no information.

No public member is added or renamed, and both constructors keep their signatures, so the code that tests a step for this type and the code that builds one from the panel text keep compiling. The only import needed is System.Collections.Generic for the line list. The helpers are private, because I have no reason to offer line handling to the rest of the program, and a new public property might turn up in a property grid.

Tests should pin down the single-line case first: "Log in" gives "Comment: Log in", one comment statement and one call. Then they should cover the three-line example with each kind of break, the singular and plural count, and "\r\nLog in\r\n", which should behave exactly like "Log in" in the description and the code. A multi-line comment with a custom description should put only that description in the source comment while still logging each line. Finally, null, "", "   " and "\r\n" should each produce exactly one log call and fail the required-value check, and Comment should return the assigned string unchanged in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -9,13 +10,25 @@
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors
 {
     /// <summary>
-    /// This class represents a Comment Action Descriptor
+    /// This class represents a Comment Action Descriptor. The comment may span several lines:
+    /// the description sums them up on one line, and the generated code logs them one by one.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/1.0.0")]
     internal class CommentActionDescriptor : ActionDescriptor
     {
         #region Fields
+        /// <summary>
+        /// Format shared by the description and the comment in the generated code.
+        /// </summary>
+        private const string DescriptionFormat = "Comment: {0}";
+
+        /// <summary>
+        /// The line breaks a comment can contain. The two-character break comes first so that it
+        /// is not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private string _comment;
         #endregion
 
@@ -37,20 +50,35 @@
         #endregion
 
         /// <summary>
-        /// FriendlyDescription
+        /// FriendlyDescription. Always a single line: a comment with several lines is shown as its
+        /// first line with text, followed by the number of lines after it.
         /// </summary>
         public override string FriendlyDescription
         {
             get
             {
+                List<string> lines = GetCommentLines();
+
                 // A null comment still formats, because string.Format renders null as empty,
                 // giving "Comment: ".
-                return string.Format("Comment: {0}", _comment);
-            }
-        }
-
-        /// <summary>
-        /// Comment
+                string description = string.Format(DescriptionFormat, lines[0]);
+
+                int followingLines = lines.Count - 1;
+                if (followingLines == 0)
+                {
+                    return description;
+                }
+
+                return string.Format(
+                    followingLines == 1 ? "{0} (+{1} more line)" : "{0} (+{1} more lines)",
+                    description,
+                    followingLines);
+            }
+        }
+
+        /// <summary>
+        /// Comment. The text is kept exactly as assigned, including any line breaks and blank
+        /// lines.
         /// </summary>
         [DataMember(Name = "Comment")]
         [Category("Comment")]
@@ -71,19 +99,29 @@
         }
 
         /// <summary>
-        /// When implemented it will return a code representation of this object
+        /// Adds the code representation of this object to the test method: the description as
+        /// source comments, then one log call for each line of the comment.
         /// </summary>
         public override void ToCode()
         {
-            // The comment statement carries the custom or friendly description, while the
-            // Log.WriteLine call below writes the raw Comment text. The generated test therefore
-            // both documents the step and logs it when run.
-            TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
-            CodeMethodInvokeExpression method1 = new CodeMethodInvokeExpression(
-                new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Log"), "WriteLine"),
-                new CodePrimitiveExpression(this.Comment));
-
-            this.TestMethod.Statements.Add(method1);
+            List<string> lines = GetCommentLines();
+
+            // The comment statements carry the custom description or the full comment, while the
+            // Log.WriteLine calls below write the lines of the Comment text. The generated test
+            // therefore both documents the step and logs it when run.
+            foreach (string text in GetSourceCommentLines(lines))
+            {
+                this.TestMethod.Statements.Add(new CodeCommentStatement(text));
+            }
+
+            foreach (string line in lines)
+            {
+                CodeMethodInvokeExpression method1 = new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Log"), "WriteLine"),
+                    new CodePrimitiveExpression(line));
+
+                this.TestMethod.Statements.Add(method1);
+            }
         }
 
         /// <summary>
@@ -124,6 +162,70 @@
 
 
 
+        #region Comment Lines
+
+        /// <summary>
+        /// Splits the comment into lines, without the blank lines before and after the text.
+        /// Blank lines inside the text are kept.
+        /// </summary>
+        /// <returns>At least one line. It is null when the comment is null.</returns>
+        private List<string> GetCommentLines()
+        {
+            List<string> lines = new List<string>();
+            if (_comment == null)
+            {
+                lines.Add(null);
+                return lines;
+            }
+
+            lines.AddRange(_comment.Split(LineBreaks, StringSplitOptions.None));
+
+            // The last remaining line always stays, even when it is blank.
+            while (lines.Count > 1 && IsBlank(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            while (lines.Count > 1 && IsBlank(lines[0]))
+            {
+                lines.RemoveAt(0);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the texts that document this step in the generated code.
+        /// </summary>
+        /// <param name="lines">The lines of the comment</param>
+        private List<string> GetSourceCommentLines(List<string> lines)
+        {
+            List<string> texts = new List<string>();
+            string description = CustomOrFriendlyDescription;
+
+            if (lines.Count == 1 || description != FriendlyDescription)
+            {
+                texts.Add(description);
+                return texts;
+            }
+
+            // The friendly description only sums up a comment with several lines. The source has
+            // room for all of them.
+            texts.Add(string.Format(DescriptionFormat, lines[0]));
+            texts.AddRange(lines.GetRange(1, lines.Count - 1));
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether the text is null or holds nothing but whitespace and line breaks.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Hide Base Properties
 
         /// <summary>
@@ -160,11 +262,12 @@
 
         public override bool HasRequiredValue(string propertyName)
         {
-            // Only a null or empty Comment fails the required-value check. Every other property
-            // name is reported as satisfied.
+            // Only a Comment without visible text fails the required-value check, whether it is
+            // null, empty or made of blank lines. Every other property name is reported as
+            // satisfied.
             if (propertyName == "Comment")
             {
-                return !string.IsNullOrEmpty(this._comment);
+                return !IsBlank(this._comment);
             }
 
             return true;
